A soft-deleted content item cannot be brought back through the content data access. Loading it by id returns nothing, and saving it leaves its deleted flag as it was, so undoing a mistaken delete means editing the database by hand.

Callers should be able to ask for soft-deleted items to be returned when loading, and separately ask for a save to restore the item. A restore must cover both the base row and the row in the item's type table, for every content type including groups and chains. Unless a caller asks, loading and saving behave exactly as today.

The load query ends with two conditions: the base id must equal the requested id, and the base row's Deleted column must be false. The second is always added, so a soft-deleted item is indistinguishable from one that never existed. That is the right default for ordinary use, but it leaves no path for code that knows an item was deleted and wants to see it again.

The save side has a matching gap. The base update runs its SET list, closes with the id condition and a semicolon, and then moves on to the type row. Nothing there writes Deleted, so even a caller who still holds the attributes of a deleted item can save it as often as they like and it stays hidden from load. Both halves are needed for a usable restore: save writes the item's fields from the attributes passed in, so a caller normally has to load the item before saving it back safely.

I want two separate switches and not one. Looking at a deleted item and bringing it back are different intentions, and a screen that only shows deleted content should not revive something because a save happens along the way. So IncludeDeleted affects only load and RestoreOnSave affects only save. Both are plain boolean properties that start out false.

Properties also suit how the class is used. ContentBase and ContentBaseCollection each construct it with just the storage, and those constructions keep compiling and get both switches off. Code that wants the new behaviour can set them on the instance after construction. Extra parameters on the query builders would not work as well, because those methods override signatures fixed by the base class.

For load, the smallest correct change is to make the Deleted condition depend on the switch. The id condition stays in every case, so the query still asks for one base row, and the joined type tables need no attention. I considered also returning the Deleted column so that callers could tell the two states apart. I leave it out, because the code that maps the row to attributes probably expects the present set of columns, and a caller who has asked for deleted items can manage without it. Take id 42 with its base Deleted flag true. Today the conditions are id = 42 and Deleted = false, and no row comes back. With IncludeDeleted set, only id = 42 remains and the row is returned; with it unset, the result is still empty.

For save, the base flag goes into the existing SET list, just before the WHERE line. The list already has entries by then, so the new one carries a leading comma like its neighbours. That keeps the base change in a single update and avoids a second statement against the same table.

The type row needs more thought, because it has a flag of its own, written at creation. Group and chain have no branch in the type update chain, so adding the flag inside the existing branches would miss exactly those two. Instead I place a separate update right after the base statement's semicolon and before the branches. It ends with its own semicolon, so whichever branch follows starts cleanly, and for groups and chains it simply becomes the last statement. The comment saying that only the base update runs for those two has to be corrected at the same time.

That update needs the table for the item's type, so I add a small private lookup from ContentType to the cached table name. Doc is the fallback there, as it is the class's general default type. The alternative is to clear the flag in all seven type tables, which would work but is wasteful when the save attributes already state the type. For a deleted chain with id 42, today's save produces just the base update without Deleted. With RestoreOnSave it sets the base Deleted to false and then does the same for id 42 in the chain table.

Some edges are harmless. Restoring an item that was never deleted writes false over false. An item whose rows have been physically removed matches nothing, so a save cannot resurrect it. Two things outside this code still have to be checked: whether the inherited delete records anything beyond the flag that a restore ought to clear, and whether the shared save path looks at the number of affected rows, since a restoring save touches the type row one extra time.

Tests should pin the defaults first: with neither switch set, the load text still contains the Deleted condition and the save text never mentions Deleted. Then each content type should go through soft delete, load with IncludeDeleted, save with RestoreOnSave, and an ordinary load that finds it again, with the type row's flag checked too. Group and chain matter most there. A last case should save a deleted item with only IncludeDeleted set and confirm that it remains deleted.

@@ -6,7 +6,8 @@
  * inside attribute collections but a lowercase string in the database. FromAttribute converts it
  * for writing and ToAttribute converts it back. The EmailSubject column is written and read only
  * when the storage reports schema "1.13" as created, and create, load and save all make that same
- * check.
+ * check. Soft-deleted items stay hidden from load unless IncludeDeleted is set, and a save made
+ * with RestoreOnSave set clears the Deleted flag on both rows of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
         {
             get { return m_ContentEmailTableName; }
         }
+
+        /// <summary>
+        /// When true, load also returns an item that has been soft-deleted. False by default.
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
+        /// <summary>
+        /// When true, save also clears the Deleted flag on the base row and on the type row, which
+        /// brings a soft-deleted item back. False by default.
+        /// </summary>
+        public bool RestoreOnSave { get; set; }
         #endregion
 
         #region ToAttribute
@@ -426,10 +438,33 @@
             sb += "       ON " + ColumnName(DocGeneratorEntity.ContentBase, StandardAttributes.Id) + "=" + ColumnName(DocGeneratorEntity.ContentEmail, StandardAttributes.Id);
             // The id is passed as a parameter rather than concatenated into the text.
             sb += "WHERE " + ColumnName(DocGeneratorEntity.ContentBase, StandardAttributes.Id) + "=" + sb.FormatParam(id);
-            // Items whose base row is flagged Deleted are not returned, so a soft-deleted item
-            // loads nothing.
-            sb += "  AND " + ColumnName(DocGeneratorEntity.ContentBase, TrackingAttributes.Deleted) + "=" + sb.FormatParam(false);
+            // Items whose base row is flagged Deleted are returned only on request; otherwise a
+            // soft-deleted item loads nothing.
+            if (!IncludeDeleted)
+            {
+                sb += "  AND " + ColumnName(DocGeneratorEntity.ContentBase, TrackingAttributes.Deleted) + "=" + sb.FormatParam(false);
+            }
             return sb;
+        }
+        #endregion
+
+        #region TypeTableName
+        /// <summary>
+        /// Gives the name of the table that holds the type row for a content type. Any value
+        /// without a case gives the doc table.
+        /// </summary>
+        private string TypeTableName(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Text: return ContentTextTableName;
+                case ContentType.Group: return ContentGroupTableName;
+                case ContentType.Paper: return ContentPaperTableName;
+                case ContentType.Template: return ContentTemplateTableName;
+                case ContentType.Chain: return ContentChainTableName;
+                case ContentType.Email: return ContentEmailTableName;
+                default: return ContentDocTableName;
+            }
         }
         #endregion
 
@@ -464,14 +499,28 @@
             {
                 sb += "      ," + ColumnName(TrackingAttributes.ModifiedBy) + "=" + sb.FormatParam(attributes[TrackingAttributes.ModifiedBy]);
             }
+            if (RestoreOnSave)
+            {
+                sb += "      ," + ColumnName(TrackingAttributes.Deleted) + "=" + sb.FormatParam(false);
+            }
             // Both the base and type updates key on the same id, because create gives the two rows
             // one shared id.
             sb += "WHERE  " + ColumnName(StandardAttributes.Id) + "=" + sb.FormatParam(attributes[StandardAttributes.Id]);
             sb += ";";
 
+            // The type row has its own Deleted flag. It is cleared apart from the branches below
+            // so that Group and Chain items are restored too.
+            if (RestoreOnSave)
+            {
+                sb += "UPDATE " + TypeTableName((ContentType)attributes[ContentBaseAttributes.ContentType]);
+                sb += "SET    " + ColumnName(TrackingAttributes.Deleted) + "=" + sb.FormatParam(false);
+                sb += "WHERE  " + ColumnName(StandardAttributes.Id) + "=" + sb.FormatParam(attributes[StandardAttributes.Id]);
+                sb += ";";
+            }
+
             // Unboxing cast, so the attribute must hold a ContentType. Group and Chain have no
             // branch because their type rows hold only the id and the flag written at creation, so
-            // for them only the base update runs.
+            // for them nothing runs beyond the base update and any restore above.
             if ((ContentType)attributes[ContentBaseAttributes.ContentType] == ContentType.Doc)
             {
                 sb += "UPDATE " + ContentDocTableName;
